The skill lockout effect can only ever take away one skill. Each application picks a single random active skill, so a stronger version that disables two or three at once cannot be set up. Please let the number of locked skills be configured per effect, with one as the default so existing lockouts behave as they do now. The picks must be different skills and never the character's first one. If the character has too few skills, lock those that can be locked. Players should see a status text with the icon of every locked skill.

The effect remembers its result in two plain strings, lockedSkillID and lockedSkillIcon. Apply draws one index with Random.Range( 1, numSkills ), copies that skill's id and icon into the strings and then calls the base Apply. LocksSkill answers by comparing lockedSkillID with the id of the skill it is asked about. With a single id to compare against, a second locked skill has nowhere to live, and that is the whole reason the effect cannot be made stronger.

I add a public count, skillsToLock, starting at 1, and keep the existing two strings as the record of the first pick. Any further picks go into two lists, one for ids and one for icons. Turning lockedSkillID itself into a list would be tidier on paper, but it is a public field, and other code or serialized assets probably rely on it being a string. Keeping it means anything that reads it still gets a valid locked skill. The new fields are public like the old ones, so that whatever carries the existing strings along with an effect has a fair chance of carrying these too.

The extra picks must not repeat a skill. Redrawing until an unused index turns up would work, but it needs its own guard for when no index is left. Instead I collect the indices from 1 up to the last skill, leaving out the one already drawn, and remove each index as it is picked. Running out of skills then becomes an ordinary stop condition, and index 0 never enters the collection, so the first skill stays usable however large the count is.

Take a character with four active skills, where the first draw gives index 2. Today the skill at index 2 is locked and those at 1 and 3 remain available. With the count at 2, the same first draw still locks index 2, leaving 1 and 3 as candidates. If the next draw returns position 1 in that collection, index 3 is locked as well, and LocksSkill returns true for both ids. With the count left at 1, the loop condition compares 1 with 1 and fails immediately, so there is no further random draw and the result is today's.

The limits fall out of the same loop. With two active skills and a count of 3, the first draw can only be index 1, nothing remains to pick from, and exactly one skill is locked. A count of zero or below also locks one, because the first pick always happens; I say so in the comment beside the field, since someone might expect zero to switch the effect off. A character with one skill or none still gets the immune message and no lock, as the header describes.

Applying the effect again has to forget the earlier extras, otherwise old locks would pile up. I assign fresh lists on each successful application instead of clearing the old ones. If effects are copied in a way that shares references, which I would still have to check, clearing could wipe the locks of another copy, while a new list cannot. This happens before the base Apply, because the status text needs the icons by then.

The text needs to follow, since one icon would hide the other locks from the player. I move the start-or-queue choice into a small private method that takes the icon, and PlayTextWhenApplied calls it for the first pick and then for each extra one. Every text follows the existing rule: a negative hitNumber starts it at once, any other value queues it. Several texts started together at the same point may overlap, and that deserves a look in play; putting them in the queue for a negative hit would be a guess about the text manager that I prefer not to make.

Tests should pin down that the default count locks exactly one skill and plays one text, that a count of 2 with four skills locks two distinct ids and never the first skill, and that an oversized count locks everything except the first. Another case should apply the effect twice and confirm that only the latest picks are reported as locked. For the text, the number of calls should equal the number of locked skills, with each icon appearing once when the icons differ.

@@ -1,24 +1,31 @@
 /*
- * Locks one randomly picked active skill of the affected character, never the first one, so that
- * LocksSkill reports that skill as locked. Apply records the chosen skill's id and icon before it
- * calls the base Apply. PlayTextWhenApplied then shows that icon in the status text. With one
+ * Locks randomly picked active skills of the affected character, never the first one, so that
+ * LocksSkill reports them as locked. skillsToLock sets how many, one by default. Apply records the
+ * chosen skills' ids and icons before it calls the base Apply. PlayTextWhenApplied then shows one
+ * status text per locked skill, each with that skill's icon. With one
  * skill or none, nothing is locked and an immune message is shown instead. Both text paths start
  * the text at once for a negative hitNumber and otherwise queue it under that hit's queue id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
 public class SkillLockoutEffect : Effect
 {
     /// <summary>
-    /// Id of the skill chosen in Apply, compared with each skill's id in LocksSkill.
+    /// Id of the skill picked first in Apply, compared with each skill's id in LocksSkill.
     /// </summary>
     public string lockedSkillID;
     public string lockedSkillIcon;
+    // Skills locked in addition to lockedSkillID, filled only when skillsToLock is above 1.
+    public List<string> extraLockedSkillIDs = new List<string>();
+    public List<string> extraLockedSkillIcons = new List<string>();
+    // How many skills to lock. Values below 1 count as 1.
+    public int skillsToLock = 1;
     
     public override bool LocksSkill( Skill skill )
     {
-        return lockedSkillID == skill.id;
+        return lockedSkillID == skill.id || extraLockedSkillIDs.Contains( skill.id );
     }
     
     public override void Apply( int hitNumber )
@@ -32,6 +39,25 @@
             lockedSkillID = applyTo.activeSkills[skillIndex].id;
                 
             lockedSkillIcon = applyTo.activeSkills[skillIndex].img;
+            
+            extraLockedSkillIDs = new List<string>();
+            extraLockedSkillIcons = new List<string>();
+            List<int> freeIndices = new List<int>();
+            for( int i = 1; i < numSkills; i++ )
+            {
+                if( i != skillIndex )
+                {
+                    freeIndices.Add( i );
+                }
+            }
+            // Stops early when every skill but the first is already locked.
+            while( extraLockedSkillIDs.Count + 1 < skillsToLock && freeIndices.Count > 0 )
+            {
+                int pick = Random.Range( 0, freeIndices.Count );
+                extraLockedSkillIDs.Add( applyTo.activeSkills[freeIndices[pick]].id );
+                extraLockedSkillIcons.Add( applyTo.activeSkills[freeIndices[pick]].img );
+                freeIndices.RemoveAt( pick );
+            }
             
             base.Apply( hitNumber );
         }
@@ -68,7 +94,16 @@
             displayName = effectType.localizedDisplayName;
         }
         
-        // Same start-or-queue split as in Apply, but this overload also passes lockedSkillIcon.
+        PlayLockedSkillText( displayName, lockedSkillIcon, hitNumber );
+        foreach( string extraIcon in extraLockedSkillIcons )
+        {
+            PlayLockedSkillText( displayName, extraIcon, hitNumber );
+        }
+    }
+    
+    private void PlayLockedSkillText( string displayName, string skillIcon, int hitNumber )
+    {
+        // Same start-or-queue split as in Apply, but this overload also passes the skill's icon.
         if( hitNumber < 0 )
         {
 	        BattleTextManager.StartWorldText
@@ -76,7 +111,7 @@
 	            applyTo.battleChar.GetFixedMidPoint( 0 ),
 		        "status",
 		        displayName,
-                lockedSkillIcon,
+                skillIcon,
                 applyTo.GetBattleTextQueueID( hitNumber ),
                 hitNumber
 	        );
@@ -88,7 +123,7 @@
 	            applyTo.battleChar.GetFixedMidPoint( 0 ),
 		        "status",
 		        displayName,
-                lockedSkillIcon,
+                skillIcon,
                 applyTo.GetBattleTextQueueID( hitNumber ),
                 hitNumber
 	        );
